Files uploaded to the API server (templates, processed letters, replaced letter files) go out as multipart parts with a file name but no content type. The server, and anything that later serves or checks those files, cannot tell a Word document from a PDF or an image without guessing from the name. Each uploaded file should carry the right content type for its kind: Word documents, PDFs, common image formats and the like. Unknown kinds should be sent as generic binary data. Fields, endpoints and return values should not change.

All three upload paths in this client end up in the private `Call` helper: `UploadFileTemplate`, `ProsesPengajuan` and `UpdateFileSurat`. When a file path is given, `Call` builds a `MultipartFormDataContent`. It adds each name/value pair as a `StringContent` field, then adds the file as a `ByteArrayContent` named "file" with `Path.GetFileName(file)` as its file name. A bare `ByteArrayContent` has no Content-Type header. The part therefore goes over the wire with only a Content-Disposition line.

That is the gap. Multipart handlers on the server side usually expose the part's content type as the uploaded file's type. Here it arrives empty, or the framework defaults it to something like text/plain. A template is almost certainly a Word document, and a finished letter is a Word document or a PDF. Attachments and identity files, which the controller downloads through the same client, are probably images or PDFs. Whatever stores these uploads and later streams them back has no reliable type to pass on, so each consumer has to guess from the name.

The fix belongs in `Call`, because it is the single place where the file part is built. I want a fixed mapping from file extension to content type, held as a static dictionary next to the shared `Http` client. I also want a small helper that turns a path into a `MediaTypeHeaderValue`. The file part then becomes a local `ByteArrayContent` whose `Headers.ContentType` is set from that helper before it is added to the form under the same name "file" and the same file name as today.

The mapping covers what this program plausibly handles. For Word it lists .doc, .docx and the template forms .dot and .dotx. It also lists .rtf, .odt and .pdf, plus the usual image types: .jpg and .jpeg, .png, .gif, .bmp, .tif and .tiff. Anything not in the table, and any file without an extension, falls back to application/octet-stream. That type is the honest label for "binary, kind unknown" and is never worse than sending no type at all. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a scanner's "SCAN.JPG" maps the same way as "scan.jpg".

I considered other routes. I could let callers pass the content type themselves, but that changes the signatures of the public upload methods. The controller calls them with positional arguments today, and every call site would have to decide a type it knows no better than the extension does. I could read the type from the Windows registry or from a web assembly's MIME map. The first makes the result depend on what software is installed on each machine. The second pulls in a dependency this file does not use. A small explicit table is predictable, is testable, and needs only `System.Collections.Generic` as a new import. `MediaTypeHeaderValue` already comes from the `System.Net.Http.Headers` namespace the file imports for the authorization header.

Here is what changes on the wire. Take an upload of a template at a path ending in "template.docx". Today the part carries Content-Disposition with name "file" and filename "template.docx", and nothing else. With the new lines it also carries Content-Type application/vnd.openxmlformats-officedocument.wordprocessingml.document. A letter saved as "surat_12.PDF" goes out as application/pdf despite the upper-case extension. A path ending in "lampiran" with no extension goes out as application/octet-stream. In the helper, `Path.GetExtension` returns an empty string for such a path; the `string.IsNullOrEmpty` check catches that before the lookup and uses the fallback.

Several things stay exactly as they are. The name/value fields are still `StringContent` values formatted with `CultureInfo.InvariantCulture`, with an empty string for null values, and are added in the same order before the file part. The file is still read whole with `File.ReadAllBytes`, and a missing file still throws inside the try block and makes `Call` return false. Requests without a file, such as `HapusFileTemplate`'s DELETE, still send no content at all. The download methods and `GetBytes` are untouched. `InfoRest`'s use of `GetBytes` for the applicant's photo keeps working as before. The public methods keep their names, parameters and `Task<bool>`/`Task<byte[]>` results, so every existing call compiles and behaves the same apart from the extra header.

The server contract does not change. The endpoints, field names and part name stay the same. The only difference is one more standard header on the file part, which a multipart parser either reads or ignores. A server that previously saw no type now sees a correct one. I cannot rule out that the server checks the type strictly, but that would only be a problem for files whose extension does not match their contents, which is a mistake worth surfacing anyway.

Two comments need to follow the code. The class summary describes how the client talks to the server, so it should say that uploaded files carry a content type taken from their extension. The comment above `Call` describes the multipart layout and should say that the "file" part is typed by its extension. A short comment on the table should state the octet-stream fallback, so the next person adding an extension knows what happens to the rest.

A test should build the multipart content for a few paths and assert the file part's Content-Type. Useful cases are a .docx, an upper-case .PDF, a .jpeg, an unknown extension such as .xyz, and a name with no extension; the last two must both give application/octet-stream. The test should also check that the field parts are unchanged and that the file part keeps name "file" and the original file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -12,10 +13,30 @@
     /// Client of the API server's file endpoints (templates, letters, attachments, identity files).
     /// Paths are relative to Globals.ApiAppBaseUrl and every request carries Globals.ApiToken.
     /// A failed call (HTTP error, server down, exception) gives false or null, never an exception.
+    /// Uploaded files carry a Content-Type taken from their extension.
     /// </summary>
     internal class SuratRest
     {
         private static readonly HttpClient Http = new HttpClient();
+
+        // Content types sent with uploaded files, by extension; anything else goes as application/octet-stream.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".dot", "application/msword" },
+            { ".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { ".rtf", "application/rtf" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+        };
 
         public Task<bool> UploadFileTemplate(int templateId, string fileName) =>
             Call(HttpMethod.Post, $"template/{templateId}/file", fileName);
@@ -56,7 +77,7 @@
             }
         }
 
-        // Sends the file (if any) as multipart/form-data part "file", with the name/value pairs as fields.
+        // Sends the file (if any) as multipart/form-data part "file", typed by its extension, with the name/value pairs as fields.
         private static async Task<bool> Call(HttpMethod method, string path, string file, params object[] fields)
         {
             try
@@ -68,7 +89,9 @@
                         var form = new MultipartFormDataContent();
                         for (var i = 0; i + 1 < fields.Length; i += 2)
                             form.Add(new StringContent(Convert.ToString(fields[i + 1], CultureInfo.InvariantCulture) ?? ""), (string)fields[i]);
-                        form.Add(new ByteArrayContent(File.ReadAllBytes(file)), "file", Path.GetFileName(file));
+                        var part = new ByteArrayContent(File.ReadAllBytes(file));
+                        part.Headers.ContentType = ContentTypeOf(file);
+                        form.Add(part, "file", Path.GetFileName(file));
                         req.Content = form;
                     }
 
@@ -81,6 +104,16 @@
             }
         }
 
+        // Content type for an uploaded file, taken from its extension.
+        private static MediaTypeHeaderValue ContentTypeOf(string file)
+        {
+            var ext = Path.GetExtension(file);
+            string type;
+            if (string.IsNullOrEmpty(ext) || !ContentTypes.TryGetValue(ext, out type))
+                type = "application/octet-stream";
+            return new MediaTypeHeaderValue(type);
+        }
+
         private static Uri Url(string path) => new Uri(new Uri(Globals.ApiAppBaseUrl), path);
 
         private static Task<HttpResponseMessage> Send(HttpRequestMessage req)
